The slug always circles the robot the same way. After every teleport it turns clockwise, first Down when the robot last moved Right, and it keeps that sense for the whole approach. A player soon learns which side the slug will come from and can simply step away from it. The slug should pick the way it circles at random each time it teleports: clockwise or counter-clockwise, each equally likely. Counter-clockwise circling should be the exact mirror of today's path, with the same distance limit, corner turns and fallback when blocked.

Today the slug's circling works like this. When the robot comes within the squared distance of 64 (TeleportDist is 8 and it is compared squared), TeleportInfrontOfRobot puts the slug three cells ahead of the robot in the robot's last move direction. It records the squared distance at that moment in _surroundSqrDist, sets _surroundDir to the robot's direction and then calls SelectNextDirection once. On the following ticks PerformMoveTactics steps along _surroundDir. When a step would carry the slug beyond 1.5 times the recorded squared distance, it calls SelectNextDirection again and takes the extra step that makes the diagonal.

SelectNextDirection knows only one cycle: Down, Left, Up, Right. Its own comment says this is clockwise on a Y-down screen. So the initial turn and every corner turn go the same way, and the slug has a single circling sense. Once the player spots it, the slug's moves can be read in advance. That is the gap I want to close. The rest of the slug's behaviour already has some randomness through _rand in RandomMove, and the circling direction is the obvious place for more.

I want the circling direction drawn at random on every teleport and held until the next teleport. It has to be drawn at teleport time because a teleport is where a new circle begins. The first turn right after the teleport and every corner turn after it must agree on the direction, or the slug would zig-zag instead of circling. A single bool field, _clockwise, set inside TeleportInfrontOfRobot, gives exactly that lifetime. It resets at the same point that _surroundDir and _surroundSqrDist are reset.

The code suggests a few other ways to do this. One is to flip a coin at each corner inside PerformMoveTactics. That breaks the circle: a clockwise first turn followed by a counter-clockwise corner turn sends the slug away from the robot instead of around it. Another is to pick the direction once in the constructor. That would make slugs differ from one another, but each slug would still be fully predictable. A third is to derive the sense from the robot's direction, for example clockwise for horizontal moves. That is still deterministic, and it would only give the player a rule to learn. A per-teleport draw is the smallest change that actually removes the pattern.

For the mechanics I add SelectPreviousDirection, which walks the existing cycle backwards: Down to Right, Right to Up, Up to Left, Left to Down. I also add a small TurnSurroundDir that calls SelectNextDirection or SelectPreviousDirection depending on _clockwise. Both call sites that now call SelectNextDirection, the initial turn after the teleport and the corner turn in PerformMoveTactics, switch to TurnSurroundDir. SelectNextDirection itself stays unchanged, so its clockwise comment stays true. The new method gets a matching comment that names its cycle as counter-clockwise.

The draw is _rand.Next(0, 2) == 0. Next's upper bound is exclusive, so the result is 0 or 1 and each is equally likely. I reuse the slug's existing Random instead of creating another one. The extra draw happens only on a teleport, and that interleaves with the draws RandomMove makes. That matters only for exact reproducibility, and the slug never guaranteed that because _rand is seeded by the parameterless constructor.

To check the mirror, I take the example that already sits in the comment in PerformMoveTactics. The robot is at (0,0) and last moved Right. The slug lands at (3,0), where the squared distance is 9, so the limit is 13.5. Under the present lines the slug always turns Down. It passes (3,1) at 10 and (3,2) at 13. At (3,3) the value would be 18, which is over the limit, so it turns Left and ends at (2,3) at 13. Under the new lines a clockwise draw gives exactly that walk. A counter-clockwise draw turns the initial Right into Up instead. The slug then passes (3,-1) at 10 and (3,-2) at 13. The candidate (3,-3) gives 18, so the corner turn goes from Up to Left and the slug lands on (2,-3), again at 13. That is the clockwise walk reflected across the robot's line of motion.

A second check uses a vertical move. The robot moved Up from (0,0), so the slug lands at (0,-3). Clockwise turns Up into Right, and the slug runs along x = 1, 2 at y = -3. Counter-clockwise turns Up into Left, and it runs along x = -1, -2. The corner turns are Right to Down and Left to Down respectively, so in both cases the slug bends back toward the robot's row. The geometry holds for all four starting directions because the limit check depends only on the squared distance, and that is symmetric.

The blocked cases need no new handling. If the teleport target is not free, TeleportInfrontOfRobot sets _surround to false and returns before it draws anything. _clockwise then keeps its old value, but nothing reads it until the next successful teleport, which redraws it. If a step or diagonal during circling is blocked, the slug still drops to RandomMove and clears _surround. That works the same whichever way it was circling. If the robot turns mid-circle, the existing check on _lastRMoveDir triggers a teleport, and that teleport brings a fresh draw. So a robot that changes direction also gets a new, unpredictable circling sense.

Both direction switches ignore any Direction value other than the four they list. If LastMoveDirection can hold something else, probably a "none" value before the robot has moved, the slug keeps that direction unchanged. It already does that today. I am not changing that edge case.

Three comments need updating. The header comment says the slug "circles around it". It should now say the way it circles is chosen at random on every teleport. The worked example in PerformMoveTactics describes only the Down turn. I extend it with the mirrored counter-clockwise walk so that it does not read as the only behaviour. The short comment on the robot-turned branch should mention that the re-teleport also picks a new circling direction. The doc comment on SelectNextDirection stays as it is.

Nothing outside this class notices the change beyond where the slug walks. The constructor signature stays the same, so Room's `new Slug(r, new Point(i, j))` still compiles. The MonsterType value and the Attack, Defence and DoDamage members are untouched, so the image lookup and combat work as before. Acid is still dropped on every tick before any movement decision, so the acid trail now simply appears on either side of the robot.

A test should pin down a few things. Give the slug a Random with a fixed seed, or a draw that can be forced either way, and a robot at (0,0) that moved Right. A clockwise draw must yield the positions (3,0), (3,1), (3,2), (2,3). A counter-clockwise draw must yield (3,0), (3,-1), (3,-2), (2,-3). SelectNextDirection and SelectPreviousDirection should be inverses for each of the four directions. A test should also confirm that a robot turn during circling causes a teleport with a fresh draw, and that a blocked teleport target leaves the slug in place with circling off, as now.

With enough teleports the two senses should each turn up about half the time. The move limit, the acid rule, the melee numbers and the random wander beyond the teleport range all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * A monster that leaves acid on every cell it leaves from. It wanders at random while the robot is
  * more than 8 cells away. Once close, it teleports three cells ahead of the robot in the robot's
- * last move direction and then circles around it. It teleports again whenever the robot changes
- * direction. It never makes ranged attacks, so it hurts the robot only by melee and through its
- * acid.
+ * last move direction and then circles around it, clockwise or counter-clockwise as chosen at
+ * random on every teleport. It teleports again whenever the robot changes direction. It never
+ * makes ranged attacks, so it hurts the robot only by melee and through its acid.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
         private int _surroundSqrDist;
         private Direction _lastRMoveDir;
         private Direction _surroundDir;
+        /// <summary>
+        /// The way the slug circles the robot since its last teleport. It is drawn anew on every
+        /// teleport so the robot cannot learn from which side the slug will come.
+        /// </summary>
+        private bool _clockwise;
         private Random _rand;
 
         public Slug(Room room, Point loc)
@@ -47,7 +52,7 @@
             }
             if (_surround) {
                 // The robot has turned since the last teleport, so the slug jumps ahead of it
-                // again.
+                // again and picks a new circling direction.
                 if (_lastRMoveDir != FieldGame.Room.Robot.LastMoveDirection) {
                     TeleportInfrontOfRobot();
                     return;
@@ -58,9 +63,10 @@
                 // is at (0,0) and moved Right. The slug lands at (3,0) with squared distance 9 and
                 // starts moving Down. (3,1) gives 10 and (3,2) gives 13, both within the limit of
                 // 13.5. (3,3) would give 18, so the slug turns Left and moves to (2,3), which
-                // gives 13.
+                // gives 13. When circling counter-clockwise the walk is mirrored: the slug starts
+                // moving Up, passes (3,-1) and (3,-2), and at (3,-3) turns Left to reach (2,-3).
                 if (SqrDist(_newLoc, FieldGame.Room.Robot.Location) > 1.5 * _surroundSqrDist) {
-                    SelectNextDirection();
+                    TurnSurroundDir();
                     _newLoc += GetVector(_surroundDir);
                 }
                 // If the cell is blocked, circling stops and the slug makes a random step instead.
@@ -88,10 +94,24 @@
                 _surround = true;
                 _surroundSqrDist = SqrDist(FieldGame.Room.Robot.Location, _loc);
                 _surroundDir = _lastRMoveDir;
+                // Each teleport starts a new circle, so the circling direction is drawn here and
+                // kept until the next teleport.
+                _clockwise = _rand.Next(0, 2) == 0;
+                TurnSurroundDir();
+                return;
+            }
+            _surround = false;
+        }
+
+        /// <summary>
+        /// Turns the circling direction one step the way the slug circles since its last
+        /// teleport.
+        /// </summary>
+        void TurnSurroundDir() {
+            if (_clockwise)
                 SelectNextDirection();
-                return;
-            }
-            _surround = false;
+            else
+                SelectPreviousDirection();
         }
 
         /// <summary>
@@ -109,6 +129,27 @@
                     _surroundDir = Direction.Right;
                     return;
                 case Direction.Right:
+                    _surroundDir = Direction.Down;
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Turns in the cycle Down, Right, Up, Left, which on a Y-down screen is counter-clockwise.
+        /// It undoes one step of SelectNextDirection.
+        /// </summary>
+        void SelectPreviousDirection() {
+            switch (_surroundDir) {
+                case Direction.Down:
+                    _surroundDir = Direction.Right;
+                    return;
+                case Direction.Right:
+                    _surroundDir = Direction.Up;
+                    return;
+                case Direction.Up:
+                    _surroundDir = Direction.Left;
+                    return;
+                case Direction.Left:
                     _surroundDir = Direction.Down;
                     return;
             }
